When the award catalogue panel fails to set itself up, the log gives only a bare exception. It does not say which panel was affected, which control could not be found, or whether the lookups or the panel's own initialisation went wrong. A control that exists but lacks an expected component is not reported at all. The log should name the panel and the step that failed, and list every missing object or component together, so a broken prefab can be repaired in one pass. Setup itself should behave as it does today.

Start runs SetAllMemberValue and then InitUI inside one try block, and whatever goes wrong in either reaches the same catch. That catch writes "UI error :" followed by the exception. The message carries no panel name and no context object, and only the stack trace separates a failed lookup from a fault inside InitUI. AwardCataloguePanel overrides InitUI, so code outside this class also runs under that catch, and its failures look the same at first glance.

The lookups make matters worse. Each one has the form transform.Find(path).gameObject.GetComponent, so a missing path turns into a null reference exception that does not contain the path. Whoever reads the log learns that something was null, not what it was. Because the first failure ends the method, a prefab with three renamed children also needs three runs to repair, each revealing one more problem.

The quieter case is a child that exists but has lost its component. As the summary on SetAllMemberValue says, the field stays null and no exception is raised at that point. If anything fails later, it fails where the field is used, some distance from the cause.

I want one message that lists everything absent, written before the assignments start. LogMissingMembers walks the expected paths, collects each absent object or component, and logs a single warning if the list is not empty. It only reads the hierarchy, so the assignments that follow run exactly as they do now, including the exception on a missing path. A warning is the right level because the panel may still carry on with a null field; the existing error stays reserved for setup actually stopping.

The obvious alternative is to route every assignment through a helper that finds the child and logs on failure. That rewrites every lookup, and it must then either throw again, which still reveals only the first bad path, or carry on, which changes when InitUI runs. Inspecting the detail fields after the assignments is no better. Around the first slot, detail.IdText_Text is assigned for frontImage and then again for frontImage (1), so a null from the first slot is already gone once the second is stored. Looking at the hierarchy keeps the slots apart, and I leave a comment beside those assignments to say so.

Take a prefab where bgImage/SImage/frontImage (1)/reverse1/IdText has been renamed. Today Find returns null, reading gameObject throws, and the log shows "UI error :" with a null reference exception. With the check in place, a warning comes first, containing the line "bgImage/SImage/frontImage (1)/reverse1/IdText (no such object)". The error follows, and for a panel object called AwardCataloguePanel it begins "UI error :AwardCataloguePanel failed in SetAllMemberValue : " before the exception. If instead frontImage (1)/reverseImage is there without its Image, today's lookup stores null and logs nothing. The new warning lists that path with "(no Image)", and setup continues as before.

A few cases could make the list noisy. Title is checked for both Text and Shadow, so a missing Title would appear twice; CheckMember skips an entry that is already present. If a whole slot is gone, its four children are bound to be gone too, so the loop reports the slot and moves on. If bgImage itself is missing, the result is still one message, holding a short list of top paths and slots. The close button is checked for a BtnAnimationBase as well as its Image and Button. Setup adds another BtnAnimationBase at runtime, so if the prefab deliberately has none of its own, that entry would show up on every start; this needs checking against the prefab.

To tell the steps apart I keep a local stage string that starts as SetAllMemberValue and becomes InitUI just before that call. I prefer this to two try blocks, because one block keeps the present rule that a failed lookup skips InitUI. The "UI error :" prefix stays at the front so that a search for it still matches, though the text after it now starts with the panel name. Both messages pass gameObject as context, so clicking one in the editor selects the panel.

The cost is a second set of Find calls, once per panel start, and a second place where the paths are written down. The duplication is the real price: a renamed child has to be updated in both, so the summary on SetAllMemberValue now says that. The comment at the top of the class also mentions the warning.

A test should build the hierarchy in code and pin four things. A complete panel logs no warning. One missing child and one missing component, set up together, appear in the same warning. A missing slot yields one entry and not five. An InitUI override that throws produces an error naming InitUI, with no warning before it when the hierarchy is intact.

@@ -3,9 +3,11 @@
  * detail object, and wires the close button to close the panel. Unity calls Start once. Start
  * fills detail first and then calls InitUI, so overrides of InitUI and of the button handler can
  * rely on the stored references. The card slots frontImage through frontImage (8) are looked up
- * one by one, each with its reverse image, id text, award image and number text. Any exception
- * during setup is logged rather than rethrown.
+ * one by one, each with its reverse image, id text, award image and number text. Missing objects
+ * and components are listed in one warning before the lookups run. Any exception during setup is
+ * logged with the panel name and the failing step rather than rethrown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,16 +24,19 @@
     /// </summary>
     void Start() {
 
+        string stage = "SetAllMemberValue";
         try
         {
+            LogMissingMembers();
             SetAllMemberValue();//给控件赋值
+            stage = "InitUI";
             InitUI();
         }
         catch (System.Exception e)
         {
             // A failed lookup stops the remaining assignments and skips InitUI. The panel stays
             // active, so the problem only shows up in the log.
-            Debug.LogError("UI error :" + e);
+            Debug.LogError("UI error :" + gameObject.name + " failed in " + stage + " : " + e, gameObject);
         }
 
     }
@@ -46,8 +51,8 @@
     /// Each lookup is a path relative to this transform. If a path is missing, transform.Find
     /// returns null and reading .gameObject throws, which lands in the catch in Start. If the
     /// object exists but lacks the requested component, GetComponent leaves the field null and no
-    /// exception is raised. Renaming or moving any child in the panel's hierarchy means changing
-    /// its path string here.
+    /// exception is raised. LogMissingMembers reports both cases beforehand. Renaming or moving any
+    /// child in the panel's hierarchy means changing its path string here and in LogMissingMembers.
     /// </summary>
     public void SetAllMemberValue()
     {
@@ -59,7 +64,9 @@
 		detail.awardImage_Image = transform.Find("bgImage/SImage/frontImage/reverse1/awardImage").gameObject.GetComponent<Image>();
 		detail.numberText_Text = transform.Find("bgImage/SImage/frontImage/reverse1/numberText").gameObject.GetComponent<Text>();
 		// The slot's own Image sits on the frontImage node itself, while its reverse1 child holds
-		// the id text, award picture and count for that slot.
+		// the id text, award picture and count for that slot. The fields for those children are
+		// assigned again for the next slot, so a null from an earlier slot does not survive here;
+		// LogMissingMembers looks at the hierarchy instead of these fields for that reason.
 		detail.frontImage_Image = transform.Find("bgImage/SImage/frontImage").gameObject.GetComponent<Image>();
 		detail.reverseImage_Image = transform.Find("bgImage/SImage/frontImage (1)/reverseImage").gameObject.GetComponent<Image>();
 		detail.IdText_Text = transform.Find("bgImage/SImage/frontImage (1)/reverse1/IdText").gameObject.GetComponent<Text>();
@@ -118,6 +125,60 @@
 		baS_CloseButtonButton.SetType(BtnType.STATIC);
 		baS_CloseButtonButton.SetAction(OnS_CloseButton);
     }
+
+    /// <summary>
+    /// Logs one warning that lists every object and component SetAllMemberValue expects but the
+    /// hierarchy lacks. It only reads the hierarchy and logs nothing when the panel is complete.
+    /// </summary>
+    private void LogMissingMembers()
+    {
+        List<string> missing = new List<string>();
+        CheckMember<Image>("bgImage", missing);
+        CheckMember<Text>("bgImage/Title", missing);
+        CheckMember<Shadow>("bgImage/Title", missing);
+        CheckMember<Text>("bgImage/Introduce", missing);
+        CheckMember<VerticalLayoutGroup>("bgImage/SImage", missing);
+        for (int i = 0; i <= 8; i++)
+        {
+            string slot = "bgImage/SImage/frontImage" + (i == 0 ? "" : " (" + i + ")");
+            CheckMember<Image>(slot, missing);
+            // Without the slot its children are gone too, so one entry is enough.
+            if (transform.Find(slot) == null)
+            {
+                continue;
+            }
+            CheckMember<Image>(slot + "/reverseImage", missing);
+            CheckMember<Text>(slot + "/reverse1/IdText", missing);
+            CheckMember<Image>(slot + "/reverse1/awardImage", missing);
+            CheckMember<Text>(slot + "/reverse1/numberText", missing);
+        }
+        CheckMember<Image>("S_CloseButton", missing);
+        CheckMember<Button>("S_CloseButton", missing);
+        CheckMember<BtnAnimationBase>("S_CloseButton", missing);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(gameObject.name + " is missing controls :\n" + string.Join("\n", missing.ToArray()), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry to missing if the path does not exist or its object has no T component.
+    /// </summary>
+    private void CheckMember<T>(string path, List<string> missing) where T : Component
+    {
+        Transform node = transform.Find(path);
+        if (node != null && node.GetComponent<T>() != null)
+        {
+            return;
+        }
+        string entry = path + (node == null ? " (no such object)" : " (no " + typeof(T).Name + ")");
+        if (!missing.Contains(entry))
+        {
+            missing.Add(entry);
+        }
+    }
+
 #region 按钮方法
 	/// <summary>
 	/// Hook for subclasses, called from Start after every field has been set; the base version does
